A password box bound through PasswordBinding writes to its source on every keystroke, even when the binding asks for a later update. A view model that validates in the setter therefore judges a half-typed password. Let a box opt in, with an attached UpdateOnLostFocus setting, to handing over typed text only once the user leaves it. Enter and Alt combinations must hand it over too, because they can trigger a button without moving focus. Leaving an untouched box must write nothing, and switching the setting off must not strand typed text. Boxes that do not opt in behave as today.

OnBoxPasswordChanged runs for each change of the box's text. It raises the IsUpdating flag, copies box.Password into the attached property with SetCurrentValue, then calls UpdateSource on the binding expression. The comment there says it outright: the value goes to the source at once, whatever the binding's update trigger is. That suits a login form, but a binding declared with UpdateSourceTrigger=LostFocus is silently overruled. A view model that checks length or compares two passwords in its setter sees every intermediate string.

I could make the handler respect the binding's own trigger, which looks like the natural reading of the XAML. But that changes what any existing LostFocus or Explicit binding gets today, and a form could start submitting a stale password without a line of it being touched. An attached boolean that defaults to false leaves every existing box on its present path, so I go with UpdateOnLostFocus.

Skipping only the UpdateSource call is not enough. For a binding that updates on property change, SetCurrentValue probably writes to the source by itself. So with the setting on I hold back the whole push, and the attached property keeps its last delivered value until the push happens. The existing body moves unchanged into a Push helper, and OnBoxPasswordChanged becomes a decision about whether to call it. It holds back only while the box has keyboard focus: text that arrives otherwise, say from code, has no later focus loss to rely on and must go through immediately.

For the moment of leaving I choose LostKeyboardFocus over LostFocus. Logical focus stays on the box when the user clicks into a menu or toolbar with its own focus scope, and a command run from there would read old text. Keyboard focus does move, so the text is delivered. The cost is that switching to another window also delivers it, which is harmless. It also matches the IsKeyboardFocused test in the change handler, so no gap opens between the two conditions.

Focus loss alone still leaves a trap. Pressing Enter fires a default button, and an Alt access key fires its button, while focus stays in the password box. The command would then run with the previous password, typically null. I therefore also push from PreviewKeyDown on Key.Enter and on Key.System, which is how WPF reports keys pressed with Alt. The preview event comes before either button reacts. Other shortcuts, such as a Ctrl gesture bound to a command, are not covered, and I state in the property's summary exactly which keys are.

Leaving a box must not count as editing it. If the source holds null and the user merely tabs through, box.Password is "" and an unconditional push would turn null into "". PushIfChanged compares box.Password with the attached value, reading null as "", and does nothing when they agree. The same helper serves the case where the setting is switched off while typed text is waiting: without it that text would sit in the box until the next keystroke.

Take a box whose source starts at null and a user who types abc. Today the source receives "a", "ab" and "abc", one write per key. With the setting on it receives nothing during typing and then "abc" once, when focus moves on or Enter is pressed. If Enter comes first, the later focus loss finds "abc" on both sides and does not write again. With the setting off, the first condition in the handler is false and the three writes happen as now.

Tests need an STA thread and a shown window, since the delay depends on real keyboard focus. They should pin down that the default still writes per change, that an opted-in focused box writes nothing until focus leaves, that Enter and an Alt key deliver the text first, that tabbing through a null-bound box leaves null, and that switching the setting off delivers what is waiting. One more should set the password from code on an unfocused, opted-in box and expect an immediate write.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace SchoolMS.App.Behaviors;
 
@@ -30,6 +31,17 @@
 
     public static string? GetPassword(DependencyObject d) => (string?)d.GetValue(PasswordProperty);
     public static void SetPassword(DependencyObject d, string? value) => d.SetValue(PasswordProperty, value);
+
+    /// <summary>
+    /// Opt-in: typed text reaches the source when the box loses keyboard focus, or on Enter or an
+    /// Alt combination, instead of on every keystroke. Off by default.
+    /// </summary>
+    public static readonly DependencyProperty UpdateOnLostFocusProperty =
+        DependencyProperty.RegisterAttached("UpdateOnLostFocus", typeof(bool), typeof(PasswordBinding),
+            new PropertyMetadata(false, OnUpdateOnLostFocusChanged));
+
+    public static bool GetUpdateOnLostFocus(DependencyObject d) => (bool)d.GetValue(UpdateOnLostFocusProperty);
+    public static void SetUpdateOnLostFocus(DependencyObject d, bool value) => d.SetValue(UpdateOnLostFocusProperty, value);
 
     private static void OnPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -61,6 +73,13 @@
     private static void OnBoxPasswordChanged(object sender, RoutedEventArgs e)
     {
         var box = (PasswordBox)sender;
+        // Text that arrives without keyboard focus has no focus loss to wait for, so it goes out now.
+        if (GetUpdateOnLostFocus(box) && box.IsKeyboardFocused) return;
+        Push(box);
+    }
+
+    private static void Push(PasswordBox box)
+    {
         box.SetValue(IsUpdatingProperty, true);
         // SetCurrentValue keeps a one-way or two-way binding on the property instead of replacing
         // it with a local value.
@@ -69,4 +88,34 @@
         BindingOperations.GetBindingExpression(box, PasswordProperty)?.UpdateSource();
         box.SetValue(IsUpdatingProperty, false);
     }
+
+    private static void OnUpdateOnLostFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not PasswordBox box) return;
+        box.LostKeyboardFocus -= OnBoxLostKeyboardFocus;
+        box.PreviewKeyDown -= OnBoxPreviewKeyDown;
+        if ((bool)e.NewValue)
+        {
+            box.LostKeyboardFocus += OnBoxLostKeyboardFocus;
+            box.PreviewKeyDown += OnBoxPreviewKeyDown;
+        }
+        else
+            PushIfChanged(box); // text typed while the option was on must not be left behind
+    }
+
+    private static void OnBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) =>
+        PushIfChanged((PasswordBox)sender);
+
+    private static void OnBoxPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter (default button) and Alt+key (access key, reported as Key.System) can run a command
+        // while the focus stays in the box.
+        if (e.Key is Key.Enter or Key.System) PushIfChanged((PasswordBox)sender);
+    }
+
+    private static void PushIfChanged(PasswordBox box)
+    {
+        // An untouched box reads "" where the source may hold null; that is not a change.
+        if (box.Password != (GetPassword(box) ?? "")) Push(box);
+    }
 }
